The weighing screen test mostly trusts the list. After 新增 and 修改 it compares the displayed cells only, and after 作废 it reads the stored record but looks at nothing except its State. A save that files the weighing under the wrong pen or group, an edit that spills onto another weighing, or a voiding that damages the numbers could go unnoticed. The test should confirm, after each of the three actions, what the database holds for the weighing acted on, and that the weighing already there is untouched. Existing checks must stay.

The test drives 新增, 修改 and 作废 and judges the first two by the refilled list. After 新增 it compares the top row's cells: 育肥舍, G1, 5, 400.00, 80.00, 称重 and r. After 修改 it compares only 总重量, 平均重量 and 称重时间. Only after 作废 does it fetch the DB_PigWeighing through DataOperation.Get, and then it compares a single field, State, with -1. The record behind the list is therefore barely examined.

That matters because a list row is a derived view. It mixes 称重 and 转群 rows, shows names beside ids, and carries a computed average. An action can leave the top row looking right while the record is wrong, or while a different record has changed as well. Other consumers of weighings, probably the 料肉比 calculator among them, depend on the records and not on this display.

I want one check that takes an id and the expected amount, weight, time and state, reads the record back and compares them along with the department, pen and group. The last three are the same for everything this class weighs: Weigh itself fills them from _dept, _farm.FatSty and _group, and the dialog row shows 育肥舍 and G1. They can sit inside the helper, so each call states only what varies. I compare field by field instead of building an object array, because a failure then points at the line for the field that differs, and nullable properties still compare cleanly with plain values.

The id has to come from the list's 编号 column. Weigh returns an int from InserWeighing, but nothing in those lines says it is the new id and not, say, a row count, so I prefer not to rest on it. The voiding step already parses 编号 and passes it to DataOperation.Get, so that route is in use; a small helper for a given row avoids repeating the parse. I note the first weighing's id while the list holds just 称重 and 转群, in that order, and the added one's id once it appears on top.

Take an edit that writes 420 to the selected weighing and, by mistake, to the earlier one too. Under the present lines the top row still reads 420.00, 84.00 and the right time, so the checks after 修改 pass. Under the new lines the first weighing is expected to hold 250 and the comparison meets 420, so it fails right there. Likewise, if 修改 inserts a fresh record and leaves the old one alone, the displayed values can still match, whereas the id noted after 新增 still holds 400 where 420 is expected.

Now take a voiding that sets State to -1 but also clears the weight. At present the only stored value compared is -1, so it passes. With the new check the record must still have 5 head, 420 and the time five days and ten hours after Day, and a weight of 0 is caught. The first weighing must also still have State 0. The State comparison with -1 remains part of this, so nothing is loosened.

Two expectations rest on code I infer. The dialog probably stores State 0 as Weigh does, since the new row is listed like the seeded one, and 修改 probably updates the record in place, which is what keeping the same id asserts. Both seem to me the behaviour the screen ought to have, but they still have to be confirmed by running the test. Times are whole hours, so no rounding in the time column should disturb the comparison.

After the pen filter the test selects row 0 for voiding. I also assert that this row carries the added weighing's id, so a reordered list fails with a clear mismatch before the wrong weighing is voided. The remark typed in the dialog stays checked through the 备注 column only, because I do not know the name of its property on the record and will not guess it. The 转群 row is left out of the stored checks, as it does not come from a weighing.

@@ -57,6 +57,27 @@
         int Weigh(int amount, decimal weight, DateTime time) =>
             _feed.InserWeighing(new DB_PigWeighing { DeptID = _dept, PigStyID = _farm.FatSty, PigGroupID = _group, Amount = amount, Weight = weight, OptTime = time, State = 0 });
 
+        /// <summary>
+        /// The 编号 of a 称重 row in the list, which is the weighing's id in PigWeighing.
+        /// </summary>
+        int ListedId(int row) => int.Parse(_paging.dt.Rows[row]["编号"].ToString());
+
+        /// <summary>
+        /// Reads a weighing of G1 in the fattening sty back from the database, so that a check does
+        /// not rest on what the list shows.
+        /// </summary>
+        void AssertStored(int id, int amount, decimal weight, DateTime time, int state)
+        {
+            DB_PigWeighing stored = DataOperation.Get<DB_PigWeighing>("PigWeighing", id);
+            Assert.Equal(_dept, stored.DeptID);
+            Assert.Equal(_farm.FatSty, stored.PigStyID);
+            Assert.Equal(_group, stored.PigGroupID);
+            Assert.Equal(amount, stored.Amount);
+            Assert.Equal(weight, stored.Weight);
+            Assert.Equal(time, stored.OptTime);
+            Assert.Equal(state, stored.State);
+        }
+
         void Screen()
         {
             Open("猪只数据", "猪只称重");
@@ -104,6 +125,10 @@
             Assert.Equal(new[] { "称重", "转群" }, Column(_paging.dt, "称重类别"));
             Assert.Equal(new[] { "50.00", "40.00" }, Column(_paging.dt, "平均重量"));
 
+            // The first weighing is read back after every action below and must never change.
+            int first = ListedId(0);
+            AssertStored(first, 5, 250, Day, 0);
+
             // a 转群 row is not edited here
             Select(_paging, 1);
             // Answers the refusal message box for the 转群 row.
@@ -135,6 +160,13 @@
             Assert.Equal(new[] { "请选择猪舍", "请选择猪舍", "猪只数量必须大于0", "猪只重量必须大于0", "保存成功" }, _messages.Skip(1));
             // The new row averages 400 / 5 = 80.00.
             Assert.Equal(new[] { "育肥舍", "G1", "5", "400.00", "80.00", "称重", "r" }, new[] { "猪舍号", "猪群号", "猪只数量", "总重量", "平均重量", "称重类别", "备注" }.Select(c => _paging.dt.Rows[0][c].ToString()));
+
+            // The dialog stored what the list shows, as a weighing of its own.
+            int added = ListedId(0);
+            DateTime addedTime = Day.AddDays(5).AddHours(10);
+            Assert.NotEqual(first, added);
+            AssertStored(added, 5, 400, addedTime, 0);
+            AssertStored(first, 5, 250, Day, 0);
 
             // 修改 keeps the weighing's time, count and weight until changed
             Select(_paging, 0);
@@ -149,6 +181,10 @@
             Query("buttonEdit", () => Column(_paging.dt, "总重量").FirstOrDefault() == "420.00");
             Assert.Equal(new[] { "420.00", "84.00", Day.AddDays(5).AddHours(10).ToString() }, new[] { "总重量", "平均重量", "称重时间" }.Select(c => _paging.dt.Rows[0][c].ToString()));
 
+            // The same record took the new weight, and only that record.
+            AssertStored(added, 5, 420, addedTime, 0);
+            AssertStored(first, 5, 250, Day, 0);
+
             // the pen filter
             CheckedComboBoxEdit pens = Get<CheckedComboBoxEdit>(_host, "comboPigSty");
             // With only 母猪舍 checked nothing matches; adding 育肥舍 brings back all three rows,
@@ -159,14 +195,17 @@
             Query("buttonQuery", () => _paging.dt.Rows.Count == 3);
 
             // 作废
-            int id = int.Parse(_paging.dt.Rows[0]["编号"].ToString());
+            Assert.Equal(added, ListedId(0));
             Select(_paging, 0);
             Steps(Reply(DialogResult.OK));
             Query("buttonDelete", () => _paging.dt.Rows.Count == 2);
             Assert.Equal("删除成功", _messages.Last());
             Assert.Equal(new[] { "称重", "转群" }, Column(_paging.dt, "称重类别"));
-            // Voiding keeps the row with State -1 and only drops it from the list.
-            Assert.Equal(-1, DataOperation.Get<DB_PigWeighing>("PigWeighing", id).State);
+            // Voiding keeps the row with State -1 and only drops it from the list; its numbers
+            // stay as last edited.
+            AssertStored(added, 5, 420, addedTime, -1);
+            Assert.Equal(first, ListedId(0));
+            AssertStored(first, 5, 250, Day, 0);
         }
 
         [Fact]
